The weighted predictor runs for every sample of a modular channel that uses it. Yet the error state of one image column is spread over five separate buffers, and the four predictions and their weights go through index loops and a heap array. Each sample therefore jumps between unrelated memory areas and pays for many array accesses. Please rework the predictor so that everything remembered about a column sits together and the per-sample work is straight-line. Decoded values, the reported neighbour error, the method signatures and the calling order must stay exactly as they are.

The predictor remembers two kinds of error for each column: the signed error of the blended prediction, and the absolute error of each of the four predictions. Today the first kind lives in `_fehler` and the second in `_fehlerJeVorhersage`, an array of four arrays. For one column in one row, that makes five values in five separate heap allocations, plus the outer array that leads to four of them.

The cost shows in `Predict`. For each of the four predictions, the weight loop reads the N, NE and NW entries of that prediction's array. That is twelve error reads spread over four buffers, each going through the outer array first. The signed errors of the same three columns then come from a fifth buffer. `UpdateErrors` does the same on the writing side: it stores five values and increments four more, again hopping from one array to the next.

The decoder calls `Predict` and then `UpdateErrors` for the same sample, so this work is repeated for each sample the predictor handles. I have no measurement to quote, and I do not want to promise a factor. The access pattern is plainly worse than it needs to be, though, because the neighbours that are read together are exactly the ones that could lie side by side.

So I group by column instead of by predictor. A small private struct, `Spaltenfehler`, holds the signed error of the blend and the four absolute errors. One array, `_spalten`, holds two rows of them. An entry is five 32-bit fields, twenty bytes, so NW, N and NE of an interior column span sixty adjacent bytes. `Predict` takes one reference to each of the three entries and reads everything it needs of the previous row from there.

A single interleaved `int` array with a stride of five would give the same locality, but every access would carry a multiplication and an offset, and signed and unsigned values would share one element type. Named fields keep the types that are there now, `int` for the blend error and `uint` for the magnitudes, and the arithmetic can be read without a legend. A fixed-size buffer inside the struct would keep the loops alive, but it needs unsafe code, which is a poor trade for four values.

With the errors in named fields, the loops over `p` lose their purpose. I write the four weights as locals, keep the four predictions in plain `long` fields rather than a heap array, and hand the weights to `GewichtetesMittel` as parameters. The stack buffer for the weights goes, and so does `ZahlVorhersagen`, which only sized buffers and bounded these loops. The predictions cannot become locals of `Predict`, because `UpdateErrors` still has to compare each of them with the decoded value.

The choice of row is written out twice in each method today, once for the current row and once for the other one, both from the parity of `y`. I put the parity test into one helper, `ZeilenAnfang`, and take the other row as `_zeilenGroesse` minus that start. The start is either 0 or `_zeilenGroesse`, so the subtraction always yields the opposite one.

An image of width 4 makes this concrete. `_zeilenGroesse` is 6 and the buffer has 12 entries. For `x` = 3 and `y` = 1 the present lines give a current start of 0 and a previous-row index of 6 + 3 = 9. The new lines compute 6 - 0 + 3, also 9. At this right edge NE falls back to 9, and NW is 8. For `y` = 2 both forms give a start of 6 and a previous index of 3.

The values have to follow just as exactly. Take a fresh predictor of width 4 whose first sample at (0, 0) has only zero neighbours, and decode the value 10. All four predictions and the blend are 0, and the value with its extra bits is 80. Today `UpdateErrors` stores -80 in `_fehler[6]`, sets entry 6 of each absolute array to (80 + 3) >> 3 = 10, and adds 10 to entry 1 of each. In the new layout `_spalten[6]` receives the -80 and the four tens, and the four magnitudes of `_spalten[1]` each rise by 10.

If the sample at (1, 0) is then predicted with 10 for every neighbour, the N entry is index 1 in both versions. Its error sum is 10 for every prediction, the W error is -80, and the reported neighbour error is -80. With `P1C` at 16, the second prediction is 80 - ((-80 * 16) >> 5) = 120 before and after. The blend agrees as well: with `P2C` at 0, four weights of 4 over the predictions 80, 120, 80 and 80 give (1440 + 7) / 16 rounded down, which is 90.

One detail deserves care now that the signed error shares an entry with the magnitudes. The addition to the `x + 1` entry of the previous row must touch only the four magnitudes. The signed error in that entry is still the N error of the next sample, and overwriting it would change both the corrections and the reported error. The new lines increment `Betrag0` to `Betrag3` there and leave `Mischung` alone. The current entry, by contrast, is assigned in full, so nothing accumulated there two rows earlier survives.

The edges keep their present behaviour. At `x` = 0 the W error is zero without reading the buffer, and NW falls back to N, so two of the references point to the same entry. That is harmless because `Predict` only reads through them. At the last column `x + 1` equals the width, which still fits in a row of width plus two. In `UpdateErrors` the two references always lie in different rows, so they never alias.

In the mean I keep the order of operations: sum the weights, take the logarithm, shift each weight down, sum again, then blend. The first sum is still formed in `ulong`, which is why the first operand is cast, since four `uint` weights added directly could wrap. The products remain `long` times `uint`, so the intermediate width is the same, and the rounding term and reciprocal lookup around them stay as they are.

A test should pin exact equality rather than speed. I would run a fixed pseudo-random channel through `Predict` and `UpdateErrors`, and compare every returned value and every reported neighbour error with sequences recorded from the present behaviour. Widths 1, 2 and some larger one cover the fallbacks and the spare entry, and at least four rows are needed so that both rows of the buffer get reused. Negative and large values belong in there too. Callers need no adjustment, because the constructor, `Predict` and `UpdateErrors` keep their signatures.

@@ -32,32 +32,45 @@
     /// Die Rundung vor dem Entfernen der Zusatzbits.
     /// </summary>
     private const int Rundung = 3;
-    /// <summary>Die Zahl der gemischten Vorhersagen.</summary>
-    private const int ZahlVorhersagen = 4;
     #endregion
 
     // Der Kopf mit den Beiwerten und Gewichten.
     private readonly JpegXlWeightedHeader _kopf;
     // Die Laenge einer Zeile der Fehlerpuffer (Bildbreite + 2).
     private readonly int _zeilenGroesse;
-    // Die vorzeichenbehafteten Fehler der gemischten Vorhersage, zwei Zeilen.
-    private readonly int[] _fehler;
+    /// <summary>
+    /// The errors of all columns, over two rows of breite + 2 entries. The spare entry takes the
+    /// x + 1 addition at the last column.
+    /// </summary>
+    private readonly Spaltenfehler[] _spalten;
     // Die zuletzt gemischte Vorhersage, mit Zusatzbits.
     private long _pred;
-    /// <summary>
-    /// Absolute errors of each of the four predictions, in whole units, over two rows of breite + 2
-    /// entries. The spare entry takes the x + 1 addition at the last column.
-    /// </summary>
-    private readonly uint[][] _fehlerJeVorhersage = new uint[ZahlVorhersagen][];
-    private readonly long[] _vorhersage = new long[ZahlVorhersagen];
+    // Die vier einzelnen Vorhersagen dazu, mit Zusatzbits.
+    private long _vorhersage0;
+    private long _vorhersage1;
+    private long _vorhersage2;
+    private long _vorhersage3;
+
+    /// <summary>
+    /// Alle Fehler einer Bildspalte in einer Zeile. They lie side by side because N, NE and NW
+    /// are always read together.
+    /// </summary>
+    private struct Spaltenfehler
+    {
+        // Der vorzeichenbehaftete Fehler der gemischten Vorhersage, mit Zusatzbits.
+        public int Mischung;
+        // Die Fehlerbetraege der vier Vorhersagen, in ganzen Einheiten.
+        public uint Betrag0;
+        public uint Betrag1;
+        public uint Betrag2;
+        public uint Betrag3;
+    }
 
     public JpegXlWeightedPredictor(JpegXlWeightedHeader kopf, int breite)
     {
         _kopf = kopf;
         _zeilenGroesse = breite + 2;
-        for (int p = 0; p < ZahlVorhersagen; p++)
-            _fehlerJeVorhersage[p] = new uint[_zeilenGroesse * 2];
-        _fehler = new int[_zeilenGroesse * 2];
+        _spalten = new Spaltenfehler[_zeilenGroesse * 2];
     }
 
     /// <summary>
@@ -71,24 +84,27 @@
         int[] eigenschaften, int stelle)
     {
         // Die aktuelle und die vorige Fehlerzeile.
-        int zeile = (y & 1) != 0 ? 0 : _zeilenGroesse;
-        // hier indexes the previous row (N) and zeile the current one. The two buffers swap roles
+        int zeile = ZeilenAnfang(y);
+        // hier indexes the previous row (N) and zeile the current one. The two halves swap roles
         // with each row, so rows must be decoded in order.
-        int hier = ((y & 1) != 0 ? _zeilenGroesse : 0) + x;
+        int hier = _zeilenGroesse - zeile + x;
         // At the right and left edges, NE and NW fall back to the N entry.
         int rechts = x < breite - 1 ? hier + 1 : hier;
         int links = x > 0 ? hier - 1 : hier;
-        Span<uint> gewichte = stackalloc uint[ZahlVorhersagen];
-        for (int p = 0; p < ZahlVorhersagen; p++)
-        {
-            // Die Summe der drei Fehler.
-            ulong mischfaktor = (ulong)_fehlerJeVorhersage[p][hier]
-                + _fehlerJeVorhersage[p][rechts]
-                + _fehlerJeVorhersage[p][links];
-            // Besides N, NE and NW, the sum also covers W and WW, because UpdateErrors adds each
-            // error to the x + 1 entry of the previous row.
-            gewichte[p] = Fehlergewicht(mischfaktor, _kopf.W[p]);
-        }
+        ref readonly Spaltenfehler spalteN = ref _spalten[hier];
+        ref readonly Spaltenfehler spalteNE = ref _spalten[rechts];
+        ref readonly Spaltenfehler spalteNW = ref _spalten[links];
+        // Je Vorhersage das Gewicht aus der Summe der drei Fehler. Besides N, NE and NW, the sum
+        // also covers W and WW, because UpdateErrors adds each error to the x + 1 entry of the
+        // previous row.
+        uint gewicht0 = Fehlergewicht(
+            (ulong)spalteN.Betrag0 + spalteNE.Betrag0 + spalteNW.Betrag0, _kopf.W[0]);
+        uint gewicht1 = Fehlergewicht(
+            (ulong)spalteN.Betrag1 + spalteNE.Betrag1 + spalteNW.Betrag1, _kopf.W[1]);
+        uint gewicht2 = Fehlergewicht(
+            (ulong)spalteN.Betrag2 + spalteNE.Betrag2 + spalteNW.Betrag2, _kopf.W[2]);
+        uint gewicht3 = Fehlergewicht(
+            (ulong)spalteN.Betrag3 + spalteNE.Betrag3 + spalteNW.Betrag3, _kopf.W[3]);
         // Die Zusatzbits.
         n = MitZusatzbits(n);
         w = MitZusatzbits(w);
@@ -96,10 +112,10 @@
         nw = MitZusatzbits(nw);
         nn = MitZusatzbits(nn);
         // There is no W neighbour at x = 0, so its error counts as zero.
-        long wFehler = x == 0 ? 0 : _fehler[zeile + x - 1];
-        long nFehler = _fehler[hier];
-        long nwFehler = _fehler[links];
-        long neFehler = _fehler[rechts];
+        long wFehler = x == 0 ? 0 : _spalten[zeile + x - 1].Mischung;
+        long nFehler = spalteN.Mischung;
+        long nwFehler = spalteNW.Mischung;
+        long neFehler = spalteNE.Mischung;
         long summeFehlerWN = nFehler + wFehler;
         // Das betragsgroesste Fehlerglied (W vor N vor NW vor NE).
         long grossterFehler = wFehler;
@@ -109,20 +125,20 @@
         if (Math.Abs(neFehler) > Math.Abs(grossterFehler)) grossterFehler = neFehler;
         eigenschaften[stelle] = (int)grossterFehler;
 
-        _vorhersage[0] = w + ne - n;
+        _vorhersage0 = w + ne - n;
         // Coefficients are in 1/32. With the default P1C of 16, N is corrected by half the summed
         // errors; the shift rounds toward negative infinity.
-        _vorhersage[1] = n - ((summeFehlerWN + neFehler) * _kopf.P1C >> 5);
-        _vorhersage[2] = w - ((summeFehlerWN + nwFehler) * _kopf.P2C >> 5);
+        _vorhersage1 = n - ((summeFehlerWN + neFehler) * _kopf.P1C >> 5);
+        _vorhersage2 = w - ((summeFehlerWN + nwFehler) * _kopf.P2C >> 5);
         // The shift applies to the whole sum, since + binds tighter than >>.
-        _vorhersage[3] = n - (nwFehler * _kopf.P3Ca
+        _vorhersage3 = n - (nwFehler * _kopf.P3Ca
             + nFehler * _kopf.P3Cb
             + neFehler * _kopf.P3Cc
             + (nn - n) * _kopf.P3Cd
             + (nw - w) * _kopf.P3Ce >> 5);
-        // _pred and _vorhersage are kept for UpdateErrors, which must run for the same pixel
-        // before the next Predict.
-        _pred = GewichtetesMittel(gewichte);
+        // _pred and the four predictions are kept for UpdateErrors, which must run for the same
+        // pixel before the next Predict.
+        _pred = GewichtetesMittel(gewicht0, gewicht1, gewicht2, gewicht3);
 
         // Haben die Fehler nicht alle dasselbe Vorzeichen, bleibt die
         // Vorhersage ungeklammert.
@@ -144,21 +160,37 @@
     /// </summary>
     public void UpdateErrors(long wert, int x, int y)
     {
-        int zeile = (y & 1) != 0 ? 0 : _zeilenGroesse;
-        int anders = (y & 1) != 0 ? _zeilenGroesse : 0;
+        int zeile = ZeilenAnfang(y);
         wert = MitZusatzbits(wert);
+        uint betrag0 = Fehlerbetrag(_vorhersage0, wert);
+        uint betrag1 = Fehlerbetrag(_vorhersage1, wert);
+        uint betrag2 = Fehlerbetrag(_vorhersage2, wert);
+        uint betrag3 = Fehlerbetrag(_vorhersage3, wert);
+
+        ref Spaltenfehler eigene = ref _spalten[zeile + x];
         // Signed error of the blend, in eighths.
-        _fehler[zeile + x] = (int)(_pred - wert);
-        for (int p = 0; p < ZahlVorhersagen; p++)
-        {
-            // Absolute error of each prediction, back in whole units with the same rounding.
-            uint fehler = (uint)((Math.Abs(_vorhersage[p] - wert) + Rundung) >> ZusatzBits);
-            _fehlerJeVorhersage[p][zeile + x] = fehler;
-            // Added to the previous-row buffer at x + 1. When x + 1 is predicted, its N entry then
-            // already holds this pixel's error as the W error.
-            _fehlerJeVorhersage[p][anders + x + 1] += fehler;
-        }
-    }
+        eigene.Mischung = (int)(_pred - wert);
+        eigene.Betrag0 = betrag0;
+        eigene.Betrag1 = betrag1;
+        eigene.Betrag2 = betrag2;
+        eigene.Betrag3 = betrag3;
+
+        // Added to the previous-row entry at x + 1. When x + 1 is predicted, its N entry then
+        // already holds this pixel's error as the W error. Mischung stays untouched there: it is
+        // still the N error of x + 1.
+        ref Spaltenfehler naechste = ref _spalten[_zeilenGroesse - zeile + x + 1];
+        naechste.Betrag0 += betrag0;
+        naechste.Betrag1 += betrag1;
+        naechste.Betrag2 += betrag2;
+        naechste.Betrag3 += betrag3;
+    }
+
+    /// <summary>Der Anfang der aktuellen Fehlerzeile; die vorige ist die andere.</summary>
+    private int ZeilenAnfang(int y) => (y & 1) != 0 ? 0 : _zeilenGroesse;
+
+    /// <summary>Absolute error of a prediction, back in whole units with the same rounding.</summary>
+    private static uint Fehlerbetrag(long vorhersage, long wert) =>
+        (uint)((Math.Abs(vorhersage - wert) + Rundung) >> ZusatzBits);
 
     /// <summary>Die drei Zusatzbits (<c>x &lt;&lt; 3</c>).</summary>
     private static long MitZusatzbits(long x) => x << ZusatzBits;
@@ -185,25 +217,24 @@
     /// auf vier signifikante Bits gekuerzt, die Summe gerundet und durch
     /// die Kehrwert-Tafel geteilt.
     /// </summary>
-    private long GewichtetesMittel(Span<uint> gewichte)
-    {
-        ulong summe = 0UL;
-        for (int p = 0; p < ZahlVorhersagen; p++)
-            summe += gewichte[p];
+    private long GewichtetesMittel(uint gewicht0, uint gewicht1, uint gewicht2, uint gewicht3)
+    {
+        ulong summe = (ulong)gewicht0 + gewicht1 + gewicht2 + gewicht3;
         int bits = JpegXlEntropy.FloorLog2((int)Math.Min(summe, int.MaxValue));
-        summe = 0UL;
-        for (int p = 0; p < ZahlVorhersagen; p++)
-        {
-            // After this shift the weights sum to at most 31, so the table index stays in range.
-            gewichte[p] >>= bits - 4;
-            summe += gewichte[p];
-        }
+        // After this shift the weights sum to at most 31, so the table index stays in range.
+        gewicht0 >>= bits - 4;
+        gewicht1 >>= bits - 4;
+        gewicht2 >>= bits - 4;
+        gewicht3 >>= bits - 4;
+        summe = (ulong)gewicht0 + gewicht1 + gewicht2 + gewicht3;
         // Half the divisor minus one, for rounding. With four weights of 4: bits = 4, there is no
         // shift, summe = 16, and the result is (4·Σ + 7)·2^20 >> 24, the rounded mean of the four
         // predictions.
         long mischung = unchecked((long)summe >>> 1) - 1;
-        for (int p = 0; p < ZahlVorhersagen; p++)
-            mischung += _vorhersage[p] * gewichte[p];
+        mischung += _vorhersage0 * gewicht0
+            + _vorhersage1 * gewicht1
+            + _vorhersage2 * gewicht2
+            + _vorhersage3 * gewicht3;
         int kehrwertAnzahl = (int)summe - 1;
         if (kehrwertAnzahl < 0) kehrwertAnzahl = 0;
         if (kehrwertAnzahl > 63) kehrwertAnzahl = 63;
